The amount fields 236 and 238 should stay empty when the group does not report the post. Today attribute 234 goes blank if both sums are zero or attribute 215 does not hold. 236 and 238 ignore that and still copy the sums in 229 and 230 whenever 406 has its first value, so amounts can stand beside a blank 234. In that case neither field should copy a sum, and both should follow when 234 fills or clears. The row totals used for the second value of 406 must stay as they are.

Three formulas in buildRef have to agree, and they do not. Attribute 234 yields the cached string Cache.c9.s4060 only when at least one of 229 and 230 differs from zero and 215 holds; otherwise it yields nothing. Attributes 236 and 238 carry the amounts. When 406 equals Cache.c3.s1143, they copy 229 and 230 respectively, and they ask no further question. Neither formula looks at 215, at 234, or at whether there is any sum worth reporting.

Take 229 = 150, 230 = 500, 215 false and 406 equal to the first cached string. At present 234 is nothing, because the conjunction with 215 fails, while 236 gives 150 and 238 gives 500. The form then holds two amounts for a post whose text field is empty. With the guard in place the same inputs leave 234, 236 and 238 all at nothing, which is the only consistent answer.

It is possible that 406 loses its first value whenever 234 clears, since 406 is listed as an observer of 234. If so, the mismatch is brief or rare. I cannot rely on that, though: the formula for 406 is set elsewhere and still has to be checked, and it may well be a value that is chosen and kept. The formulas for 236 and 238 should be right on their own whatever 406 does.

The simplest correct guard is to read 234 itself. I join the existing test on 406 with a test that 234 equals Cache.c9.s4060, the very string its formula produces. The alternative is to repeat the condition on 229, 230 and 215 inside both amount formulas. That would spread one rule over three places, and it would also make 236 and 238 depend directly on 215, whose observers are probably wired in another class. Reading 234 gives a single dependency, and its observer list is set right here.

I leave the second branch alone. When 406 equals Cache.c8.s3987, the fields total rows from a different zip, keyed on attribute 53, and never touch 229 or 230. A blank 234 can simply mean that both of those sums are zero, which says nothing about the rows in that other zip. Guarding that branch too could remove a legitimate total, so the guard belongs only to the copy.

A blank 234 must not let the first kind slip into the wrong result. If the joined test fails because 234 is nothing while 406 still has its first value, evaluation moves on to the inner ExprIf. That one tests 406 against the second cached string, which is presumably a different text, so it falls through to ValueNothing.valueNothing. No extra branch is needed to get an empty field.

The new dependency has to be matched in the observer wiring, or the guard would only be right at first evaluation. 234 currently notifies the selection reference and 406. If 215 flips from false to true while the sums stay put, 234 changes but nothing here tells 236 and 238 about it. So I add both to 234's observers, after the two existing entries, which keep their positions. This also covers 238 when only 229 moves away from zero, because 238 does not read 229 itself.

The order in 230's observer list matters more than before. It names 238 first and 234 second. Suppose 230 goes from 0 to 500 with 229 at 0, 215 true and 406 at its first value. If observers are updated in list order, which is probable, 238 is worked out while 234 is still blank, and only afterwards does 234 fill and send 238 round again. The end result would be right, but by way of a pointless empty value. Putting 234 first avoids it. I see no loop in these lines: 234 reads 229, 230 and 215, not the amount fields.

236 and 238 have the same shape, differing only in the sum they copy and the column they total, 1020 against 1008. Since the guard must be identical in both, I build the formula in one private method that takes those two values as VariableAttr arguments. Writing the extra condition twice would work, but two copies of this rule are exactly what could drift apart later. Each call still creates its own expression objects, so the two attributes share no formula nodes other than the cached strings and ValueNothing.valueNothing. The comments on the formulas and the one at the top of the file have to mention the new condition as well.

The ordinary case stays put. With 229 = 0, 230 = 500, 215 true and 406 at its first value, 234 holds its text, 236 gives 0 and 238 gives 500, both under the present formulas and under the guarded ones. A zero on one side is still reported as zero as long as the other side has an amount. The visible difference is when both are zero: 236 and 238 copy 0 today, and they become empty, in step with 234.

Nothing changes for the code that builds the group. The page creates it as Post3_1_sgA with node number 228, and the constructors keep their signatures and children. The Decimals setting of 0 still follows the formula on both fields, and their own observers, the selection reference plus 477 or 479, remain as they are.

A test should set 406 to its first value and pin four combinations: both sums non-zero with 215 true, the same sums with 215 false, one sum zero, and both zero. It should then flip 215 without touching the sums and check that 236 and 238 clear and return, since that exercises the observers and not just the formula. Finally it should put 406 at its second value with 234 blank and confirm that the row totals for 1020 and 1008 still come through.

@@ -4,7 +4,8 @@
  * constructors only create the children. The formulas are wired later, after the base and every
  * child have built their own references. Attributes 229 and 230 sum filtered rows from zipped
  * indexed columns. Attribute 234 reacts to those two sums, while 236 and 238 either copy a sum or
- * total rows from another zip, depending on the value of attribute 406.
+ * total rows from another zip, depending on the value of attribute 406. A sum is copied only while
+ * 234 holds its text.
  */
 using System;
 
@@ -139,42 +140,33 @@
         ExprZip(columns), false)));
         Attr utVerdiObserved = attrs[230];
         observers = new AttrRef[2];
-        observers[0] = attrs[238];
-        observers[1] = attrs[234];
+        // 238 reads 234 as well as 230, so 234 is listed first.
+        observers[0] = attrs[234];
+        observers[1] = attrs[238];
         utVerdiObserved.setObserver(observers);
         // Attribute 232 has no formula, but it still reports changes to attribute 412.
         attrs[232].setExpr(ValueNothing.valueNothing);
         attrs[232].setObserver(attrs[412]);
         // Example: with 229 = 0, 230 = 500 and 215 true, the result is the cached string; if both
-        // sums are zero or 215 is false, the result is nothing.
+        // sums are zero or 215 is false, the result is nothing, and 236 and 238 copy no sum.
         attrs[234].setExpr(new ExprIf(new ExprAndBool(new 
         ExprOrBool(new ExprNeqDouble(new VariableAttr(attrs[229]), 
         ValueInt.valueInt0), new ExprNeqDouble(new 
         VariableAttr(attrs[230]), ValueInt.valueInt0)), new 
         VariableAttr(attrs[215])), Cache.c9.s4060, ValueNothing.valueNothing));
         Attr field234 = attrs[234];
-        observers = new AttrRef[2];
+        observers = new AttrRef[4];
         observers[0] = new AttrRefWithSelection(130, 697, 2, 7);
         observers[1] = attrs[406];
+        // The amounts copy a sum only while 234 holds its text, so they follow its changes.
+        observers[2] = attrs[236];
+        observers[3] = attrs[238];
         field234.setObserver(observers);
-        Attr field236 = attrs[236];
-        ExprEqqString isFirstKind236 = new ExprEqqString(new 
-        VariableAttr(attrs[406]), Cache.c3.s1143);
-        VariableAttr innVerdiValue = new VariableAttr(attrs[229]);
-        ExprEqqString isSecondKind236 = new 
-        ExprEqqString(new VariableAttr(attrs[406]), Cache.c8.s3987);
-        ExprEqqString rowMatches236 = new ExprEqqString(new 
-        ExprFirst(new VariableLocal(0)), new VariableAttr(attrs[53]));
-        ExprSecond rowValue236 = new ExprSecond(new VariableLocal(0));
-        columns = new Expr[2];
-        columns[0] = new VariableAttr(new AttrRefWithIndex(68, 209, 1));
-        columns[1] = new VariableAttr(new AttrRefWithIndex(68, 1020, 1));
-        // If 406 matches the first cached string, 236 copies 229. If it matches the second, 236
-        // sums the second column over rows whose first column equals attribute 53. Otherwise the
+        // If 406 matches the first cached string and 234 holds its text, 236 copies 229. If 406
+        // matches the second, 236 sums column 1020 over the rows for attribute 53. Otherwise the
         // result is nothing.
-        field236.setExpr(new ExprIf(isFirstKind236, innVerdiValue, new ExprIf(isSecondKind236, new 
-        ExprSum(new ExprForall(rowMatches236, rowValue236, new ExprZip(columns), false)), 
-        ValueNothing.valueNothing)));
+        attrs[236].setExpr(amountByKind(new VariableAttr(attrs[229]), 
+        new VariableAttr(new AttrRefWithIndex(68, 1020, 1))));
         // The zero decimal count is set after the formula is attached.
         attrs[236].Decimals = 0;
         Attr field236Observed = attrs[236];
@@ -183,23 +175,10 @@
         observers[0] = new AttrRefWithSelection(130, 697, 2, 7);
         observers[1] = attrs[477];
         field236Observed.setObserver(observers);
-        Attr field238 = attrs[238];
-        ExprEqqString isFirstKind238 = new ExprEqqString(new 
-        VariableAttr(attrs[406]), Cache.c3.s1143);
-        VariableAttr utVerdiValue = new VariableAttr(attrs[230]);
-        ExprEqqString isSecondKind238 = new 
-        ExprEqqString(new VariableAttr(attrs[406]), Cache.c8.s3987);
-        ExprEqqString rowMatches238 = new ExprEqqString(new 
-        ExprFirst(new VariableLocal(0)), new VariableAttr(attrs[53]));
-        ExprSecond rowValue238 = new ExprSecond(new VariableLocal(0));
-        columns = new Expr[2];
-        columns[0] = new VariableAttr(new AttrRefWithIndex(68, 209, 1));
-        columns[1] = new VariableAttr(new AttrRefWithIndex(68, 1008, 1));
         // The logic mirrors 236, but it copies 230 and sums column 1008 instead of 1020, and it is
         // observed by 479.
-        field238.setExpr(new ExprIf(isFirstKind238, utVerdiValue, new ExprIf(isSecondKind238, new 
-        ExprSum(new ExprForall(rowMatches238, rowValue238, new ExprZip(columns), false)), 
-        ValueNothing.valueNothing)));
+        attrs[238].setExpr(amountByKind(new VariableAttr(attrs[230]), 
+        new VariableAttr(new AttrRefWithIndex(68, 1008, 1))));
         attrs[238].Decimals = 0;
         Attr field238Observed = attrs[238];
         observers = new AttrRef[2];
@@ -207,4 +186,27 @@
         observers[1] = attrs[479];
         field238Observed.setObserver(observers);
     }
+    
+    /// <summary>
+    /// Builds the formula of an amount field: the given sum, the total of the given column over the
+    /// rows for attribute 53, or nothing, depending on attributes 406 and 234.
+    /// </summary>
+    private Expr amountByKind(VariableAttr sumValue, VariableAttr rowColumn)
+    {
+        Attr[] attrs = formRoot.attr;
+        // Only the copied sum depends on 234; the row total does not use 229 or 230.
+        ExprAndBool copiesSum = new ExprAndBool(
+        new ExprEqqString(new VariableAttr(attrs[406]), Cache.c3.s1143), 
+        new ExprEqqString(new VariableAttr(attrs[234]), Cache.c9.s4060));
+        ExprEqqString totalsRows = new ExprEqqString(new VariableAttr(attrs[406]), Cache.c8.s3987);
+        ExprEqqString rowMatches = new ExprEqqString(new ExprFirst(new VariableLocal(0)), 
+        new VariableAttr(attrs[53]));
+        ExprSecond rowValue = new ExprSecond(new VariableLocal(0));
+        Expr[] columns = new Expr[2];
+        columns[0] = new VariableAttr(new AttrRefWithIndex(68, 209, 1));
+        columns[1] = rowColumn;
+        return new ExprIf(copiesSum, sumValue, new ExprIf(totalsRows, 
+        new ExprSum(new ExprForall(rowMatches, rowValue, new ExprZip(columns), false)), 
+        ValueNothing.valueNothing));
+    }
 }
